Outward requests can lose an address or phone number that the system actually holds. A new-connection request shows no address when its short text is empty, even if the long text is filled. A modify-connection request built without an explicit address text ends up blank even if the stored record supplied one. A pending general-info change ignores a new address that has only a short text, and a change with no phone wipes the copied phone. A blank value should never hide a filled one. When there is no text at all, results should stay as they are today.

All three constructors start the same way: copy the stored record onto the outward object, then overwrite chosen fields. The trouble is in the overwriting. In several places the new value is assigned without asking whether it contains anything, so an empty string or a null replaces good text that was already in place or sat in the neighbouring property. Whoever reads the outward request then sees a gap where there is data.

NWRequest takes AddressText straight from ShortText of the deserialized address. If ShortText is "" and LongText is "12 Main Street, Springfield", the present assignment yields "". The long form is in the same object and is exactly what a reader would want instead. With the new lines the result is "12 Main Street, Springfield". When ShortText is filled it still wins, so the deliberate preference for the short form in this class is unchanged.

EXRequest has an optional addressText argument that defaults to an empty string, and it assigns that argument unconditionally. The existing comment admits that this throws away any copied value. A caller who omits the argument is most likely saying "I have nothing better", not "blank this out". So a filled argument should win, and otherwise the copied AddressText should survive. Whether ModifyConnection really carries a text that CopyTo transfers still has to be checked; if it does not, the outcome is simply the same as now.

ModifyGeneralInfoRequestModel has two variants of the problem. Phone is replaced as soon as the change data parses: with a copied phone of "5550100" and a null Phone in the data, the object ends with null today and will end with "5550100". The address text has the opposite flaw. It is guarded against an empty LongText, but then gives up without trying ShortText, so a pending request can carry the coordinates of the new address beside the text of the old one.

Since the same question comes up in four places, I want one small helper rather than four slightly different conditionals. FilledText.FirstOf takes a preferred text and any number of fallbacks and returns the first that is neither null nor empty. I make it internal, because it only serves the conversions in this assembly and should not become part of what consumers of the models see. Putting it on the Request base class would also work, but that would widen a shared type for the sake of a few constructors.

The delicate case is when every candidate is blank. The helper then returns the preferred value untouched instead of normalising to null or to "". That matters for EXRequest: with the default argument and a null copied text, AddressText is "" today and stays "". Likewise a null ShortText with nothing behind it stays null in NWRequest, and a null Phone over an empty copied phone stays null. Anyone comparing against one particular kind of blank gets the same answer as before.

For the address in ModifyGeneralInfoRequestModel I keep an explicit emptiness check around the assignment and do not pass the copied AddressText as the last fallback. If both texts of the new address were "" and the copied text were null, returning the preferred value would turn null into "", which is a difference nobody needs. Picking between LongText and ShortText first, and assigning only a filled result, leaves the copied text exactly as it was.

I leave the status rule alone. A Completed request keeps its copied address text, and the short-text fallback sits inside the same condition, so it applies only to requests that are not Completed. Phone is handled before that condition today and stays there, which means the new protection covers every status. The coordinates are also assigned before it; whether a Completed request should take them from the change data is a separate decision about meaning, and I do not want to fold it into this fix.

One consequence deserves a deliberate look: a change request can no longer clear a phone by sending a blank. The name fields already read an empty value as "no change requested", so treating the phone that way is consistent, and a silent loss of a contact number is the worse failure. I keep IsNullOrEmpty as the test for blank, not a whitespace check, to match the conditions already used here. BatchNWRequest derives from NWRequest and TBatchRequest exposes one, so batch results gain the address fallback wherever they are built through that constructor, with no signature to adapt to.

Tests should pin NWRequest with only a short text, only a long text, and both, where the short one must win. For EXRequest they should cover a filled argument, an omitted argument over a copied text, and an omitted argument with nothing copied, which must give "". For the general-info model I would check a null and an empty Phone over a copied one, a filled Phone replacing it, a pending request whose new address has only ShortText, and the same data on a Completed request, where the copied address text must remain.

@@ -14,6 +14,32 @@
 
 namespace Zentalia.OnlineRegister.Domain.OutfaceModels
 {
+    /// <summary>
+    /// Chooses between several texts for one outward field, so that a blank value does not
+    /// hide a filled one.
+    /// </summary>
+    internal static class FilledText
+    {
+        /// <summary>
+        /// Returns the first text that is neither null nor empty, starting with the preferred
+        /// one. If there is none, the preferred text is returned as it is, null or empty.
+        /// </summary>
+        internal static string FirstOf(string preferred, params string[] fallbacks)
+        {
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+            foreach (string fallback in fallbacks)
+            {
+                if (!string.IsNullOrEmpty(fallback))
+                {
+                    return fallback;
+                }
+            }
+            return preferred;
+        }
+    }
     public class NWRequest : Request
     {
         public NWRequest()
@@ -28,9 +54,10 @@
                 Address address = JsonHelper.DeserializeObject<Address>(source.Address);
                 Latitude = address.Latitute;
                 Longitude = address.Longtitute;
-                // Uses ShortText here, whereas DigitalBillModelRequestOutface and
-                // ModifyGeneralInfoRequestModel use LongText.
-                AddressText = address.ShortText;
+                // Prefers ShortText here, whereas DigitalBillModelRequestOutface and
+                // ModifyGeneralInfoRequestModel prefer LongText. LongText stands in for a blank
+                // ShortText, and the copied value is kept when both are blank.
+                AddressText = FilledText.FirstOf(address.ShortText, address.LongText, AddressText);
                 InstallationType = JsonHelper.DeserializeObject<CCDropDownItemModel>(source.InstallationType).Name;
             }
         }
@@ -49,9 +76,9 @@
             if (source != null)
             {
                 source.CopyTo(this);
-                // With the default argument, AddressText becomes an empty string rather than
-                // keeping any copied value.
-                AddressText = addressText;
+                // A filled argument wins. With the default argument, a copied value is kept, and
+                // AddressText becomes an empty string only if nothing was copied.
+                AddressText = FilledText.FirstOf(addressText, AddressText);
                 InstallationType = JsonHelper.DeserializeObject<CCDropDownItemModel>(source.NewInstallationType).Name;
             }
         }
@@ -70,9 +97,9 @@
                 ModifyConsumerInfoModel data = ModifyConsumerInfo.FromJson(source.RequestData);
                 if (data != null)
                 {
-                    // Phone is replaced whenever the change data parses, even if the new Phone is
-                    // null or empty.
-                    Phone = data.Phone;
+                    // A null or empty Phone in the change data means that no new number was
+                    // requested, so the copied Phone is kept. This holds for every status.
+                    Phone = FilledText.FirstOf(data.Phone, Phone);
                     if (data.NewAddress != null)
                     {
                         Latitude = data.NewAddress.Latitute;
@@ -81,7 +108,8 @@
                     // Name, NameLatin and the address text are overridden only while the request
                     // is not Completed, and only by non-empty values. For example, a pending
                     // request whose change data has Name "" keeps the copied Name, and a Completed
-                    // request keeps all three copied values.
+                    // request keeps all three copied values. The address text is the LongText of
+                    // the new address, or its ShortText when LongText is blank.
                     if (source.Status != RequestStatus.Completed)
                     {
                         if (!string.IsNullOrEmpty(data.Name))
@@ -92,9 +120,13 @@
                         {
                             NameLatin = data.NameLatin;
                         }
-                        if (data.NewAddress != null && !string.IsNullOrEmpty(data.NewAddress.LongText))
+                        if (data.NewAddress != null)
                         {
-                            AddressText = data.NewAddress.LongText;
+                            string newAddressText = FilledText.FirstOf(data.NewAddress.LongText, data.NewAddress.ShortText);
+                            if (!string.IsNullOrEmpty(newAddressText))
+                            {
+                                AddressText = newAddressText;
+                            }
                         }
                     }
                 }
